The upgrade dialog shows progress only as a fill image, so a player has to guess how far along an upgrade is. Let the dialog also show progress as a whole-number percentage, never reading 100% early. Dialogs without a place for that text must keep working unchanged.

SetFillAmount takes the progress fraction and does one thing with it: it assigns it to _dialogProgressImage.fillAmount. The dialog has text for the time and for the free speed-up, but nothing that expresses progress as a number. On a small bar, 0.6 and 0.65 look nearly the same, and the remaining time alone does not say how much of the upgrade is done.

The percentage belongs behind SetFillAmount, because that is where the fraction arrives. Adding a ready-made string to ViewData and passing it through SetViewData would be the other obvious route, but it would ask more of whoever builds that data, and any direct call to SetFillAmount would move the bar and leave the number stale. Deriving both from the same argument keeps them together. The label is a new serialized reference, and existing prefabs will have it empty, so I treat an empty reference as a dialog without a percentage and return early. The image is still set first, exactly as now. The header comment lists what the view shows, so it has to mention the percentage too.

Rounding is the part that needs care. With 0.25, the present code sets only the image; the new code sets the same image value and writes "25%". With 0.996, rounding to nearest would say 100% while work remains, so I round down and get "99%". A value of 1 gives "100%", and anything above 1 is capped there. Zero, negative values and NaN, which a zero total time could probably produce, all fail the greater-than-zero check and read "0%". Rounding down can occasionally land one percent low because of float precision, which I accept for a display label.

A test should pin 0, 0.25, 0.996, 1, a value above 1 and NaN with a label assigned, and confirm that with no label assigned the fill is still set and nothing throws. The label itself still has to be placed and assigned in each prefab that wants it.

@@ -1,5 +1,5 @@
 /*
- * Shows an upgrade's remaining time, a progress fill and a free speed-up marker, and raises
+ * Shows an upgrade's time left, progress fill, optional percentage and free speed-up marker, and raises
  * Clicked with the stored entity ID when its button is pressed. The button listener is added on
  * enable and removed on disable. This keeps a disabled view silent and stops re-enabling from
  * registering the listener twice. SetViewData fills every part from one ViewData.
@@ -25,6 +25,8 @@
         [SerializeField] private Button         _button;
         [SerializeField] private TextMeshProUGUI _timeText;
         [SerializeField] private TextMeshProUGUI _freeSpeedUpText;
+        // Optional: stays empty in a prefab that shows no percentage.
+        [SerializeField] private TextMeshProUGUI _progressPercentText;
 
         [SerializeField] private GameObject _freeSpeedUpBorder;
         
@@ -50,6 +52,20 @@
         internal void SetFillAmount(float fillAmount)
         {
             _dialogProgressImage.fillAmount = fillAmount;
+            SetProgressPercentText(fillAmount);
+        }
+
+        private void SetProgressPercentText(float fillAmount)
+        {
+            if (_progressPercentText == null)
+            {
+                return;
+            }
+
+            // Rounded down, so that 100% shows only once the fill is complete. A fill that is not
+            // above 0, NaN included, reads 0%.
+            int percent = fillAmount > 0f ? Mathf.FloorToInt(Mathf.Min(fillAmount, 1f) * 100f) : 0;
+            _progressPercentText.text = percent + "%";
         }
 
         public void SetViewData(UpgradeDialogSetView.ViewData viewData)
